Deleting an EmployeeTerminatedProcessing record always removes the row, although the table has an IsDeleted column meant for marking records. The notes and dates of a termination step are lost with it, and so is any trace of who removed it.

Let callers ask Delete to keep the row and mark it as deleted instead, recording UpdatedBy and UpdatedOn from the object they pass. It should still validate as a delete and return a count, with 0 when the record is missing or already marked. No other column may change. Existing Delete calls and Put must behave as they do now.

Delete has one outcome today. It validates with the Delete action, loads the old copy, builds an EntryID condition and hands that to Utils.M, whose count goes straight back to the caller. The record also carries an IsDeleted value, which Put reads and formats right after the update stamp. So the model knows about marked records, but the operation named Delete gives no way to produce one.

A caller who wants a marked record could go through Put, but that is a poor route. Put writes every compared column whose formatted value differs from the old copy. A caller holding little more than an EntryID would therefore overwrite Notes and the other compared columns with whatever defaults its object contains. Put also probably validates as an edit, so rules that apply to removal would not run. Marking belongs in Delete, which already performs the right validation and already has the old copy in hand.

I add a trailing optional argument, keepRow, defaulting to false. A call with two arguments compiles as before and takes the same path to Utils.M with the same condition text. The other models in the program mostly have static Delete methods that take a single object of their own type, so the longer parameter list does not compete with them. A separately named method would have to repeat the validation, the loading and the condition, and the two copies could drift apart.

For an object with EntryID 12, the present lines always send "[EntryID]=12" to Utils.M, and the row goes. With keepRow left out, the new lines send exactly that. With keepRow true, the same condition goes to Utils.K instead, together with a column list. If UpdatedBy is 7, the old copy has no UpdatedBy, and UpdatedOn is new as well, the list is "[IsDeleted]=1, [UpdatedBy]=7, [UpdatedOn]=" followed by the formatted date. This assumes valNull passes a plain number through unquoted when its second argument is true, which its use here suggests. Notes never enters the list, so a half-filled object does no harm to it.

The update stamp deserves care, because it is what answers who removed the record. Put already has the comparison for UpdatedBy and UpdatedOn, and the marking path needs the very same pieces. I move those two comparisons into a small private helper, UpdateStampChanges, and let both methods call it. It returns an empty string when neither value differs, and otherwise separator-prefixed pieces in the order Put uses now: UpdatedBy first, then UpdatedOn. Put appends the result at the same spot, before it looks at IsDeleted, so its column list comes out the same. Its local oValue and oValueInner1 are assigned afresh on the way to the IsDeleted comparison, so nothing depends on what the stamp comparison used to leave in them.

Taking the stamp from the object has one consequence. A caller that leaves UpdatedBy empty while the old copy holds a value will clear it, just as Put does. I prefer that to keeping the old value, because an earlier editor's id would then look like the id of the person who deleted the record. The parameter comment says where the values come from, so that callers fill them in.

Marking a record twice should not overwrite the first stamp. If the old copy already has IsDeleted set, the method returns 0 before reaching Utils.K. I read the flag with Convert.ToBoolean because the lines here only show it being formatted with a culture, which fits a bool and a numeric type equally well. The model class should still be checked to confirm it is one of those. The alternative of adding an IsDeleted test to the condition is riskier: if Utils.K reads rows back with the same condition after updating, the freshly marked row would no longer match and the count would be wrong.

A missing record also needs an answer. The present path never reads the old copy after loading it, so a null there does no damage. The marking path does read it, so null returns 0 too, which is an honest count for an operation that touched nothing. If the loader throws instead, that stops the operation, as the comment on Delete already says.

The return type stays an int. Utils.K feeds the DTO mapper, which yields a list of records, so the marking path returns the Count of that list. For one EntryID this should be 1, provided Utils.K returns the updated row, as its use in Put implies.

Tests should pin down that a two-argument Delete still removes the row and returns its count. With keepRow true, the row should remain with Notes untouched, IsDeleted set and the new stamp in place, and the call should return 1. A second such call should return 0 and leave the first stamp alone. An unknown EntryID deserves a case of its own. For Put, one case that changes only UpdatedBy and UpdatedOn, and one that changes neither, would guard the shared helper.

@@ -5,7 +5,8 @@
  * Utils.V and map the rows through DTO. Post, Put and Delete all call
  * BusinessLogic.ValidateBeforePost first. Put and Delete then load an old copy through
  * EmployeeTerminatedProcessingAPD. Put compares that copy column by column and sends only the
- * changed columns to Utils.K. Delete sends an EntryID condition to Utils.M.
+ * changed columns to Utils.K. Delete sends an EntryID condition to Utils.M or, when asked to keep
+ * the row, marks it as deleted through Utils.K with the same condition.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,23 @@
             return DTO.EmployeeTerminatedProcessing(await Utils.I("[EmployeeTerminatedProcessing]", sqlFields.Substring(2), sqlValues.Substring(2), oValueString.Substring(2), z.Substring(5).Replace("IncludeFields=", "")));
         }
         /// <summary>
+        /// Returns ", [UpdatedBy]=value" and ", [UpdatedOn]=value" for whichever of the two differs
+        /// from the old copy, or an empty string when both are the same.
+        /// </summary>
+        private static string UpdateStampChanges(EmployeeTerminatedProcessing oNew, EmployeeTerminatedProcessing oOld) {
+            string sqlFields = "";
+
+            string oValue = Utils.valNull(oNew.UpdatedBy.ToString(), true);
+            string oValueInner1 = Utils.valNull(oOld.UpdatedBy.ToString(), true);
+            if (oValue != oValueInner1) sqlFields = sqlFields + ", [UpdatedBy]=" + oValue;
+
+            oValue = Utils.valNull(Utils.ToDateString(oNew.UpdatedOn));
+            oValueInner1 = Utils.valNull(Utils.ToDateString(oOld.UpdatedOn));
+            if (oValue != oValueInner1) sqlFields = sqlFields + ", [UpdatedOn]=" + oValue;
+
+            return sqlFields;
+        }
+        /// <summary>
         /// Put writes only the columns whose formatted value differs from the old copy. CreatedBy
         /// and CreatedOn are never compared, so Put never changes them.
         /// </summary>
@@ -156,14 +174,8 @@
             if (oValue != oValueInner1) sqlFields = sqlFields + ", [Notes]=" + oValue;
             
 
-            oValue = Utils.valNull(oEmployeeTerminatedProcessing.UpdatedBy.ToString(), true);
-            oValueInner1 = Utils.valNull(oOldEmployeeTerminatedProcessing.UpdatedBy.ToString(), true);
-            if (oValue != oValueInner1) sqlFields = sqlFields + ", [UpdatedBy]=" + oValue;
-            
-
-            oValue = Utils.valNull(Utils.ToDateString(oEmployeeTerminatedProcessing.UpdatedOn));
-            oValueInner1 = Utils.valNull(Utils.ToDateString(oOldEmployeeTerminatedProcessing.UpdatedOn));
-            if (oValue != oValueInner1) sqlFields = sqlFields + ", [UpdatedOn]=" + oValue;
+            // UpdatedBy and UpdatedOn are compared in the helper that Delete shares.
+            sqlFields = sqlFields + UpdateStampChanges(oEmployeeTerminatedProcessing, oOldEmployeeTerminatedProcessing);
             
 
             oValue = Utils.valNull(oEmployeeTerminatedProcessing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
@@ -182,7 +194,12 @@
         /// Delete validates with the Delete action and loads the old copy before building the
         /// delete condition. A throw from either step stops the delete.
         /// </summary>
-        public async System.Threading.Tasks.Task<int> Delete(EmployeeTerminatedProcessing oEmployeeTerminatedProcessing, string action) {
+        /// <param name="keepRow">
+        /// When true the row stays in the table with IsDeleted set to 1, and UpdatedBy and UpdatedOn
+        /// are taken from the passed object. No other column is written. The result is the number of
+        /// rows marked, which is 0 when the row is missing or already marked.
+        /// </param>
+        public async System.Threading.Tasks.Task<int> Delete(EmployeeTerminatedProcessing oEmployeeTerminatedProcessing, string action, bool keepRow = false) {
             await BusinessLogic.ValidateBeforePost(oEmployeeTerminatedProcessing, Utils.CrudAction.Delete);
             string sqlValues = "";
 
@@ -196,8 +213,19 @@
             if (string.IsNullOrEmpty(oValue)) oValue = "NULL";
             sqlValues = sqlValues + " AND [EntryID]=" + oValue;
 
+            string sqlWhere = sqlValues.Substring(5).Replace("IncludeFields=", "");
+
+            if (keepRow) {
+                // A row that is already marked keeps the stamp of its first deletion.
+                if (oOldEmployeeTerminatedProcessing == null || Convert.ToBoolean(oOldEmployeeTerminatedProcessing.IsDeleted)) {
+                    return 0;
+                }
+                string sqlFields = "[IsDeleted]=1" + UpdateStampChanges(oEmployeeTerminatedProcessing, oOldEmployeeTerminatedProcessing);
+                return DTO.EmployeeTerminatedProcessing(await Utils.K("[EmployeeTerminatedProcessing]", sqlFields, sqlWhere)).Count;
+            }
+
             // The count returned by Utils.M is passed straight back to the caller.
-            return await Utils.M("[EmployeeTerminatedProcessing]", sqlValues.Substring(5).Replace("IncludeFields=", ""));
+            return await Utils.M("[EmployeeTerminatedProcessing]", sqlWhere);
         }
         #endregion
     }
